An OptionDateTime accepts any date at all. Code, a changing handler and the picker can each store a date that makes no sense for the item, such as a start far in the past, and each application has to police that itself. Let an item carry an earliest and a latest allowed date, MinDate and MaxDate, settable singly or both in one call, with a reversed pair in that call rejected. Dates outside the range should become the nearest allowed one, including the current date when the range changes. Items without a range must behave as today.

The Value setter has one question to ask of an incoming date, which is whether it differs from the stored one. If it does, the changing handler is told, the handler may cancel or put something else into NewValue, and whatever comes back is cast to DateTime and stored. Nothing on that path knows which dates are sensible for the item, so an item meant to hold an appointment next month takes a date from years ago without complaint.

An application can work around this with a changing handler that inspects NewValue, but then every item needs its own handler, and the rule lives away from the item it describes. The range is a property of the date being held, and this class holds the date, so I want it here.

The picker is the other way in. OnButtonPressed assigns the picker's date to Value for OK and for both custom button types, and then goes back to the previous page. Because that assignment already goes through the property, a rule enforced in the setter covers the picker as well, and I do not need a second check in the button handler. Only the comment there needs to say what the assignment now does.

I could try to hand the limits to the picker form so that it refuses such dates itself. I am not relying on that: whether that form has any notion of limits still has to be checked, and it would not protect assignments made from code anyway. Holding the date in the item works for every source and leaves the form alone. Limits inside the form would be a reasonable later refinement on top of this.

For a date outside the range I have to choose between throwing and moving it to the nearer bound. Throwing suits a programming mistake, but the same setter receives what a user confirms in the picker, and an exception out of a button press is a poor answer to choosing the wrong month. Keeping the page open until the date fits is also tempting, but if the picker handles times more coarsely than the bound does, the user could be stuck on the page. Moving to the bound always finishes, and the item then shows the date that was really stored.

The correction has to happen twice in the setter. The first time is before the comparison, so the handler sees the date that is really about to be stored, and so that asking for something beyond the bound while already sitting on it counts as no change. The second is after the handler, because NewValue may have been replaced by a date outside the range. The cast stays where it is, so a handler that supplies another type still gets InvalidCastException.

Take an item holding 5 March 2024 14:30 whose latest allowed date is meant to be 31 March 2024 17:00, and assign 12 April 2024 09:00. Under the present lines the handler is offered 12 April 09:00 and, if it does not object, that is stored. With the range in place the handler is offered 31 March 17:00 and that is stored. Assigning 12 April again then finds the stored date equal to the corrected one and raises nothing.

For the handler case, keep the same item and assign 20 March 2024 10:00 while a handler replaces NewValue with 2 May 2024. Today 2 May is stored. Afterwards the first correction leaves 20 March alone, the handler substitutes 2 May, and the second correction brings it back to 31 March 17:00.

Changing the range must also act on the date already held, otherwise an item could show a forbidden date until someone touches it. Assigning the current date back through Value does this with no new event logic: nothing happens if it still fits, and the usual changing and changed events fire if it moves. The consequence is that a handler can cancel that move too, and then the old date stays although it is out of range. I accept this because a veto already means exactly that for every other change, and I document it.

That veto case is why GetForm also needs attention. It copies Value straight into the picker, so after a cancelled move the picker would open on a date that OK would then alter. Opening at the nearer bound is more honest. For an item whose date is within its range the picker gets the same date as before, and the summary above GetForm has to mention the exception.

The two bounds can conflict when they are set one at a time. Moving a range from 2020 through 2021 to 2030 through 2031 by setting the earliest date first would fail if I threw there, so a single setter carries the other bound along, and setting the second one afterwards gives the intended range. Setting them in two steps can also move the date twice, with two rounds of events, so I add SetDateRange, which takes both ends, stores them together and moves the date at most once. A reversed pair passed to it is plainly an error, so it throws ArgumentException before anything is stored.

Both bounds are exact moments and are included in the range. An item may show hours and minutes, as with the "dd MMM yyyy HH:mm" format the example program uses, so comparing whole days only would let a time past the limit through. The price is that a latest date given as midnight excludes the rest of that day, and the documentation should say so. The defaults are DateTime.MinValue and DateTime.MaxValue, which no date can fall outside, so an item that never sets a range stores what it stores now.

The new properties are marked XmlIgnore, as Value is, so they add nothing to serialized XML. For the designer I use the ShouldSerialize and Reset method convention, because the defaults are awkward to express in a DefaultValue attribute. Refreshing all properties makes sense in the property grid as well, since setting one bound can change the other bound and the date.

Tests should pin down a date below, inside and above the range, plus dates exactly on each bound. They should check that the handler is offered the corrected date, that its substitute is corrected too, and that narrowing the range moves the date with a single changed event. A cancelled move should leave the date alone while the picker opens at the bound. SetDateRange with a reversed pair should throw and leave the old range in force. The existing test that expects "05 Mar 2024 14:30" from an item without a range should pass untouched.

@@ -4,7 +4,9 @@
  * copies the format settings into it. On every call it refreshes the picker's value, container and
  * size. OnButtonPressed writes the picker's value back through Value, which raises the changing
  * and changed events, and then returns the view to its previous page. The Format, CustomFormat and
- * DateTimeFormatInfo setters update an existing picker.
+ * DateTimeFormatInfo setters update an existing picker. MinDate and MaxDate limit the date: Value
+ * moves a date outside them to the nearer bound, whether it comes from code, from a changing
+ * handler or from the picker.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,12 @@
         /// Starts at the current local time when the item is constructed.
         /// </summary>
         private DateTime _DateTime = DateTime.Now;
+        /// <summary>
+        /// The allowed range, both ends included. The defaults cover every DateTime, so an item
+        /// without a range of its own accepts any date.
+        /// </summary>
+        private DateTime _MinDate = DateTime.MinValue;
+        private DateTime _MaxDate = DateTime.MaxValue;
         private DateTimeFormatInfo _DateTimeFormat = DateTimeFormatInfo.CurrentInfo;
 
 
@@ -82,6 +90,11 @@
             get { return _DateTime; }
             set
             {
+                // The date is brought into the range first, so the changing handler is offered the
+                // date that would really be stored, and going past a bound the item already sits
+                // on is no change.
+                value = HoldInRange(value);
+
                 // Only a real change does anything. The changing handler gets the old and new
                 // dates and can cancel the change or substitute another value. The item is redrawn
                 // only after the new value is stored.
@@ -93,8 +106,9 @@
                         return;
 
                     // The handler's NewValue is cast back to DateTime, so a handler that puts in
-                    // another type makes this cast throw InvalidCastException.
-                    value = (DateTime)e.NewValue;
+                    // another type makes this cast throw InvalidCastException. A substituted date
+                    // has to respect the range as well.
+                    value = HoldInRange((DateTime)e.NewValue);
                     this._DateTime = value;
                     this.Invalidate();
                     OnItemChanged(new UIOptionActionEventArgs(this));
@@ -114,6 +128,92 @@
                 if (this.DateTimeForm != null)
                     this.DateTimeForm.DateTimeFormatInfo = value;
             }
+        }
+
+        /// <summary>
+        /// The earliest moment Value may hold, time of day included. Setting it later than MaxDate
+        /// moves MaxDate along, so the two bounds can be assigned in any order.
+        /// </summary>
+        [XmlIgnore, Category("Behavior")]
+        [Description("The earliest date and time the option item accepts.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public DateTime MinDate
+        {
+            get { return _MinDate; }
+            set
+            {
+                if (_MinDate != value)
+                    SetDateRange(value, value > _MaxDate ? value : _MaxDate);
+            }
+        }
+
+        /// <summary>
+        /// The latest moment Value may hold, time of day included. A date without a time means
+        /// midnight, which leaves out the rest of that day. Setting it earlier than MinDate moves
+        /// MinDate along.
+        /// </summary>
+        [XmlIgnore, Category("Behavior")]
+        [Description("The latest date and time the option item accepts.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public DateTime MaxDate
+        {
+            get { return _MaxDate; }
+            set
+            {
+                if (_MaxDate != value)
+                    SetDateRange(value < _MinDate ? value : _MinDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds together, so Value moves at most once. A Value outside the new range
+        /// goes to the nearer bound and raises the usual changing and changed events. A changing
+        /// handler that cancels keeps the old date, even though it is outside the range.
+        /// </summary>
+        public void SetDateRange(DateTime minDate, DateTime maxDate)
+        {
+            if (minDate > maxDate)
+                throw new ArgumentException("The earliest date must not be later than the latest date.", "minDate");
+
+            _MinDate = minDate;
+            _MaxDate = maxDate;
+
+            // The setter does the correction, and does nothing when the date still fits.
+            Value = _DateTime;
+        }
+
+        /// <summary>
+        /// Returns the date itself when it is within the range, otherwise the nearer bound.
+        /// </summary>
+        private DateTime HoldInRange(DateTime value)
+        {
+            if (value < _MinDate)
+                return _MinDate;
+            if (value > _MaxDate)
+                return _MaxDate;
+            return value;
+        }
+
+        // The designer finds the following methods by name. They keep unset bounds out of the
+        // generated code and enable Reset in the property grid.
+        private bool ShouldSerializeMinDate()
+        {
+            return _MinDate != DateTime.MinValue;
+        }
+
+        private void ResetMinDate()
+        {
+            MinDate = DateTime.MinValue;
+        }
+
+        private bool ShouldSerializeMaxDate()
+        {
+            return _MaxDate != DateTime.MaxValue;
+        }
+
+        private void ResetMaxDate()
+        {
+            MaxDate = DateTime.MaxValue;
         }
 
         private string m_customFormat = string.Empty;
@@ -227,7 +327,8 @@
         #region Drawing
         /// <summary>
         /// The picker is created once. Its Value is reset on each call, so it opens at the item's
-        /// current date even after a Cancel.
+        /// current date even after a Cancel, or at the nearer bound if that date is outside the
+        /// allowed range.
         /// </summary>
         protected internal override UIBaseForm GetForm(UIOptionView view)
         {
@@ -246,7 +347,8 @@
                 // handlers.
                 _DateTimeForm.ButtonPressed += new FormButtonPressedHandler(OnButtonPressed);
             }
-            _DateTimeForm.Value = Value;
+            // Value can be outside the range only when a changing handler refused the correction.
+            _DateTimeForm.Value = HoldInRange(Value);
 
             // Remembers the view for OnButtonPressed and re-parents the picker only when the view
             // differs from last time.
@@ -281,8 +383,8 @@
                 case FormButtonsType.ButtonOK:
                 case FormButtonsType.ButtonCustom1:
                 case FormButtonsType.ButtonCustom2:
-                    // Assigning through Value lets a changing handler veto the date. The page is
-                    // closed either way.
+                    // Assigning through Value moves a date outside the range to the nearer bound
+                    // and lets a changing handler veto the result. The page is closed either way.
                     Value = _DateTimeForm.Value;
                     m_optionView.BackToPreviousPage();
                     break;
